Level three's difficulty cannot be tuned from the editor. The speed the red and yellow balls get when the player crosses into step 2 is fixed in code at a random size between 0.3 and 0.8. The speed every bomb gets once yellow1 and yellow2 are destroyed is fixed at 0.3. Both are repeated once per object. Make these values adjustable per scene in the inspector so the level can be balanced without editing code. The defaults must keep today's behaviour exactly: a ball z speed between -0.3 and -0.8, and a bomb speed of 0.3.

Today `UpdateStep1` waits for the player to pass z -9.211386. Then it sets step 2 and writes `Random.Range(-0.3f, -0.8f)` into `currentSpeed.z` for red1 to red4 and for yellow1 and yellow2. The same literal pair appears six times. `UpdateStep2` moves wall1 and waits until yellow1 and yellow2 are both null. Then it sets step 3 and assigns `0.3f` to the `speed` of each of the five bombs. These are the two values that set how hard the level plays. A designer cannot reach them, even though the controller exposes other tuning, such as the cannon limits, the rotation speed and the wall targets, as public fields.

I want three public floats next to the other inspector fields: `ballSpeedMin`, `ballSpeedMax` and `bombSpeed`. The ball values are positive magnitudes, so the inspector reads naturally. The existing comment already talks about a negative speed "between 0.3 and 0.8 in size", and the fields keep that wording. The constructor already supplies defaults for the cannon fields, so the new defaults go there too: 0.3, 0.8 and 0.3. A scene that already has this component serialized has no stored value for the new fields. Unity should then keep the constructor's values, so existing scenes should play the same without anyone touching them.

For the balls I add one small private helper, `RandomBallSpeed`, which returns `Random.Range(-this.ballSpeedMin, -this.ballSpeedMax)`. I considered two other forms: writing the expression six times, or returning the negated result of a positive-range call. The first repeats the clumsiness this change removes. The second would be a different call and could give different values from the same random state. Keeping the exact argument order means the defaults make the same call as today, `Random.Range(-0.3f, -0.8f)`. Each ball still calls it separately, so each ball still gets its own value, as the comment promises. For the bombs a helper would add nothing, so the five assignments simply read `this.bombSpeed`.

An example. A player crosses z -9.2 with defaults in place. Each of the six balls gets a z speed somewhere in [-0.8, -0.3], exactly as now. If a designer sets `ballSpeedMin` to 0.5 and `ballSpeedMax` to 1.2, the call becomes `Random.Range(-0.5f, -1.2f)`, and the balls come in between -0.5 and -1.2. For the bombs, destroying yellow1 and yellow2 with the default gives each bomb a speed of 0.3. With `bombSpeed` at 0.5, each bomb gets 0.5.

There are a few edge cases. The present call already passes the larger bound first, and it evidently gives values within the range. So it probably does not matter which of the two ball fields a designer makes larger, and I add no swapping. A negative magnitude would flip the balls to a positive z speed. I document the fields as magnitudes and leave that to the designer rather than clamping, since clamping would quietly override inspector input. A `bombSpeed` of 0 leaves the bombs still. Step 3 is still entered, because the step change does not depend on the speed.

Nothing else in the step machine changes. The thresholds, the wall lerps, the cannon sweep and the info panel stay as they are. The public names other code relies on, such as `step`, the ball and bomb references and `wall*Pos`, keep their names. Existing checks that bomb3, bomb4 and bomb5 end with speed 0.3 after the yellow balls are killed, and that red1 and yellow2 get a negative z speed, still hold with the defaults.

A test should pin down three things. First, a fresh controller has the defaults 0.3, 0.8 and 0.3. Second, after changing `bombSpeed` to some other value and killing yellow1 and yellow2, all five bombs carry that value. Third, with a changed ball range, every released ball's `currentSpeed.z` lies within the negated range.

The comment in `UpdateStep1` names the literal range, so I reword it to refer to the fields, so that it stays true when they change.

@@ -30,6 +30,16 @@
     public Transform wall3;
     public Vector3 wall3Pos;
     public Font bigFont;
+    /// <summary>
+    /// Size range of the negative z speed each red and yellow ball gets when step 2 starts.
+    /// Both values are positive magnitudes.
+    /// </summary>
+    public float ballSpeedMin;
+    public float ballSpeedMax;
+    /// <summary>
+    /// Speed given to every bomb once yellow1 and yellow2 are destroyed.
+    /// </summary>
+    public float bombSpeed;
     private Vector3 wall3InitPos;
     private int step;
     private bool cannon1IncAngle;
@@ -41,6 +51,9 @@
         this.cannon1AngleMax = 40;
         this.cannon1RotSpeed = 1;
         this.cannon1IncAngle = true;
+        this.ballSpeedMin = 0.3f;
+        this.ballSpeedMax = 0.8f;
+        this.bombSpeed = 0.3f;
     }
     public void Start() {
         // This sets the starting pose. RotateCannon1 then forces y and z every frame.
@@ -94,11 +107,11 @@
         if (this.yellow1 == null) {
             if (this.yellow2 == null) {
                 this.step = 3;
-                this.bomb1.speed = 0.3f;
-                this.bomb2.speed = 0.3f;
-                this.bomb3.speed = 0.3f;
-                this.bomb4.speed = 0.3f;
-                this.bomb5.speed = 0.3f;
+                this.bomb1.speed = this.bombSpeed;
+                this.bomb2.speed = this.bombSpeed;
+                this.bomb3.speed = this.bombSpeed;
+                this.bomb4.speed = this.bombSpeed;
+                this.bomb5.speed = this.bombSpeed;
             }
         }
     }
@@ -106,14 +119,18 @@
         // Crossing z -9.211386 releases the balls.
         if (!(this.player.position.z <= -9.211386f)) {
             this.step = 2;
-            // Each ball gets its own random negative z speed between 0.3 and 0.8 in size.
-            this.red1.currentSpeed.z = Random.Range(-0.3f, -0.8f);
-            this.red2.currentSpeed.z = Random.Range(-0.3f, -0.8f);
-            this.red3.currentSpeed.z = Random.Range(-0.3f, -0.8f);
-            this.red4.currentSpeed.z = Random.Range(-0.3f, -0.8f);
-            this.yellow1.currentSpeed.z = Random.Range(-0.3f, -0.8f);
-            this.yellow2.currentSpeed.z = Random.Range(-0.3f, -0.8f);
+            // Each ball gets its own random negative z speed between ballSpeedMin and ballSpeedMax in size.
+            this.red1.currentSpeed.z = this.RandomBallSpeed();
+            this.red2.currentSpeed.z = this.RandomBallSpeed();
+            this.red3.currentSpeed.z = this.RandomBallSpeed();
+            this.red4.currentSpeed.z = this.RandomBallSpeed();
+            this.yellow1.currentSpeed.z = this.RandomBallSpeed();
+            this.yellow2.currentSpeed.z = this.RandomBallSpeed();
         }
+    }
+    private float RandomBallSpeed() {
+        // With the defaults this is Random.Range(-0.3f, -0.8f).
+        return Random.Range(-this.ballSpeedMin, -this.ballSpeedMax);
     }
     public void RotateCannon1() {
         if (this.cannon1Body != null) {
